Seek and mark events only report two absolute sample positions. A handler that wants to know how far the position moved has to subtract two unsigned numbers, which wraps to a huge value whenever the move goes backwards. Mark events also offer no way to get times, so each handler repeats that conversion. Both kinds of event should tell handlers the signed distance and the direction of the move, and give that distance as a time. Seek events should also reveal the sample rate they use. Existing positions, times and constructors must keep working as they do.

The seek arguments hold a previous and a next sample position, both uint, and two TimeSpan properties that divide each position by the sample rate. The mark arguments hold a previous and a new value, also uint, and nothing else. In both cases the handler learns where the position was and where it is now, but not the relation between the two, which is often what a handler wants: skipped ahead by ten seconds, mark pulled back by half a second.

The obvious way for a handler to work that out is to subtract, and that is a trap. In C# uint minus uint is still uint, so in the default unchecked context a backward move wraps. Take a seek from 96000 to 48000 at 48000 samples per second. NextSamplePosition minus PreviousSamplePosition gives 4294919296 today, and dividing by the rate turns that into nearly 25 hours forward. Nothing fails; the number is just wrong, and only for backward moves, so it is easy to miss.

The time properties on the seek arguments offer a detour, because two TimeSpans subtract with a sign. For that same seek they give 2 seconds and 1 second, and the difference is minus 1 second. But the handler has to know to do this, it loses the count in samples, and depending on the runtime FromSeconds may round each value to a millisecond, so two roundings go into one answer. Mark handlers do not even have the detour, since their arguments know no time at all.

So I want the arithmetic in one place and the results on the arguments themselves. A small internal static class, SamplePositionMath, does three things: the signed offset between two positions, the direction between them, and the conversion of a sample count to a TimeSpan. The two argument types both rest on it, so they cannot drift apart in sign or in how they divide.

The offset widens to long before it subtracts. An int is not enough: a move from 0 to the largest uint is 4294967295 samples, well past what an int holds, and the same move backwards is equally far below. Every difference of two uint values fits in a long, so the offset needs no overflow case.

Direction is a three-valued enum and not a bool, because a move can have no distance. Seeking to the position where playback already stands is legitimate, and a bool would have to call that forward or backward. The sign of the offset says the same thing, but handlers that only choose an icon or a message read better with a named value, and the comparison is cheap enough to compute on each read.

I considered a shared base class for seek and mark arguments, since both now answer the same questions. It does not fit: SeekedEventArgs already derives from PlayerEventArgs to carry its item, while MarkInOutChangedEventArgs derives straight from EventArgs. Changing either parent would disturb type relations that handlers may rely on. A few forwarding members on each type are the smaller price.

The sample rate is treated differently on the two sides. The seek arguments receive it in their constructor, and Player passes a rate to both the seeking and the seeked event, so the time of the offset can be a plain property there. PlayItem creates the mark arguments from the old mark and the new value only. An extra constructor taking a rate would do nothing until PlayItem used it, and would leave instances that may or may not know their rate. Methods that take the rate from the handler work with the events as they are raised now.

I also turn the private samplesPerSecond field into a readable SamplesPerSecond property with a private setter. The constructor comment already warns that a rate of 0 makes the division yield infinity or NaN, which FromSeconds rejects by throwing. At present a handler has no way to see that coming from the arguments. With the rate readable, it can check before it asks for a time. The exception itself stays: returning zero for an unknown rate would be a quiet lie, and it would change what the present properties do.

The same rule holds for the new times. OffsetDuration with a rate of 0 throws, also when the offset is 0, since zero divided by zero is NaN. The mark methods behave alike if a handler passes 0. SampleOffset and Direction never touch the rate, so they remain safe to read in every case, and a handler that only needs those has nothing to check.

The two present time properties move to the shared conversion without a change in result. They cast a uint to double and divide by the int rate; the new helper takes a long, casts it to double and divides by the same int. Every uint value is exact in a double by either path, so 96000 at 48000 is still 2 seconds and 24000 is still half a second. I keep the spelling of PrevousPositionDuration, because other code may read it by that name.

All the new values are computed when read and none are stored. The mark values have public setters and the seek positions have internal ones, so a distance captured in the constructor could go stale on an instance that passes through several handlers. Reading live means the offset always agrees with the positions beside it, and the comment on the mark setters should say so. SeekingEventArgs inherits everything; there the offset describes a move that is only requested, as Cancel can still stop it, and that deserves a comment too.

One thing still has to be checked on the mark side. If a mark that is not set is represented by a special sample value, the first time it is set the offset is the distance from that value, which is arithmetically right but may mean little to a user. I do not try to detect that in the arguments, since they only receive two numbers; the handler still has PreviousMarkSamplePos to decide with.

Tests should pin the backward seek first: 96000 to 48000 at 48000 gives an offset of minus 48000, a time of minus 1 second and Backward, while the two old times stay 2 and 1 seconds. Then a forward seek from 24000 to 96000 giving 72000 samples and 1.5 seconds, equal positions giving 0 and None, and 0 to uint.MaxValue in both directions. For marks, 441000 to 396900 at 44100 gives 10 seconds, 9 seconds and minus 1 second, and changing MarkValue afterwards must move the offset with it. A last case should confirm that a rate of 0 still throws for times but not for the offset or the direction.

@@ -1,14 +1,49 @@
 /*
  * Event argument types that carry a play item and related state to handlers of player events.
- * SeekedEventArgs adds sample positions before and after a seek, and converts them to time using
- * the sample rate it is given. SeekingEventArgs adds a Cancel flag that handlers can set. The
- * other types carry a load failure result, a pair of current and previous items, an exception with
- * an extra message, or a previous and new mark sample position.
+ * SeekedEventArgs adds sample positions before and after a seek, the signed distance and
+ * direction between them, and the sample rate it uses to convert them to time. SeekingEventArgs
+ * adds a Cancel flag that handlers can set. The other types carry a load failure result, a pair
+ * of current and previous items, an exception with an extra message, or a previous and new mark
+ * sample position with the distance and direction between them.
  */
 using System;
 
 namespace DaldaRa
 {
+    /// <summary>
+    /// Which way a sample position moves. None means that both positions are equal.
+    /// </summary>
+    public enum SampleMoveDirection
+    {
+        None,
+        Forward,
+        Backward
+    }
+
+    /// <summary>
+    /// Sample position arithmetic shared by the seek and mark event arguments.
+    /// </summary>
+    internal static class SamplePositionMath
+    {
+        // Widened to long first: subtracting two uints would wrap on a backward move.
+        internal static long GetOffset(uint previousPos, uint nextPos)
+        {
+            return (long)nextPos - previousPos;
+        }
+
+        internal static SampleMoveDirection GetDirection(uint previousPos, uint nextPos)
+        {
+            if (nextPos == previousPos)
+                return SampleMoveDirection.None;
+            return nextPos > previousPos ? SampleMoveDirection.Forward : SampleMoveDirection.Backward;
+        }
+
+        internal static TimeSpan ToDuration(long samples, int samplesPerSecond)
+        {
+            return TimeSpan.FromSeconds((double)samples / samplesPerSecond);
+        }
+    }
+
     public class PlayerEventArgs : EventArgs
     {
         private PlayItem item;
@@ -26,10 +61,11 @@
 
     public class SeekedEventArgs : PlayerEventArgs
     {
-        private int samplesPerSecond;
-
-        /// <summary>
-        /// samplesPerSecond is kept only to turn the two sample positions into TimeSpans. A rate of
+        public int SamplesPerSecond { get; private set; }
+
+        /// <summary>
+        /// samplesPerSecond turns the two sample positions and the distance between them into
+        /// TimeSpans. Handlers can check SamplesPerSecond before asking for a time. A rate of
         /// 0 makes the division yield infinity or NaN, which TimeSpan.FromSeconds rejects by
         /// throwing.
         /// </summary>
@@ -38,12 +74,26 @@
         {
             this.PreviousSamplePosition = previousPos;
             this.NextSamplePosition = nextPos;
-            this.samplesPerSecond = samplesPerSecond;
+            this.SamplesPerSecond = samplesPerSecond;
         }
 
         public uint PreviousSamplePosition { get; internal set; }
 
         public uint NextSamplePosition { get; internal set; }
+
+        /// <summary>
+        /// Signed distance from the previous to the next position: negative for a backward seek.
+        /// Does not depend on the sample rate.
+        /// </summary>
+        public long SampleOffset
+        {
+            get { return SamplePositionMath.GetOffset(this.PreviousSamplePosition, this.NextSamplePosition); }
+        }
+
+        public SampleMoveDirection Direction
+        {
+            get { return SamplePositionMath.GetDirection(this.PreviousSamplePosition, this.NextSamplePosition); }
+        }
 
         /// <summary>
         /// Divides as a double, so fractions of a second survive: 96000 samples at 48000 per second
@@ -51,14 +101,26 @@
         /// </summary>
         public TimeSpan PrevousPositionDuration
         {
-            get { return TimeSpan.FromSeconds((double)this.PreviousSamplePosition / this.samplesPerSecond); }
+            get { return SamplePositionMath.ToDuration(this.PreviousSamplePosition, this.SamplesPerSecond); }
         }
         public TimeSpan NextPositionDuration
         {
-            get { return TimeSpan.FromSeconds((double)this.NextSamplePosition / this.samplesPerSecond); }
-        }
-    }
-
+            get { return SamplePositionMath.ToDuration(this.NextSamplePosition, this.SamplesPerSecond); }
+        }
+
+        /// <summary>
+        /// SampleOffset as a time, negative for a backward seek.
+        /// </summary>
+        public TimeSpan OffsetDuration
+        {
+            get { return SamplePositionMath.ToDuration(this.SampleOffset, this.SamplesPerSecond); }
+        }
+    }
+
+    /// <summary>
+    /// The next position, offset and direction describe the requested move, which Cancel can
+    /// still stop.
+    /// </summary>
     public class SeekingEventArgs : SeekedEventArgs
     {
         /// <summary>
@@ -120,6 +182,9 @@
         }
     }
 
+    /// <summary>
+    /// Carries no sample rate, so the members that return a time take one from the handler.
+    /// </summary>
     public class MarkInOutChangedEventArgs : EventArgs
     {
         private uint _previousMarkValue;
@@ -127,7 +192,8 @@
 
         /// <summary>
         /// Both mark values have public setters, so any handler can overwrite them on the shared
-        /// instance before later handlers run.
+        /// instance before later handlers run. The offset, direction and times are computed on each
+        /// read, so they follow such a change.
         /// </summary>
         public uint PreviousMarkSamplePos
         {
@@ -141,6 +207,37 @@
             set { _markValue = value; }
         }
 
+        /// <summary>
+        /// Signed distance from the previous to the new mark: negative if the mark moved back.
+        /// </summary>
+        public long SampleOffset
+        {
+            get { return SamplePositionMath.GetOffset(_previousMarkValue, _markValue); }
+        }
+
+        public SampleMoveDirection Direction
+        {
+            get { return SamplePositionMath.GetDirection(_previousMarkValue, _markValue); }
+        }
+
+        /// <summary>
+        /// As with the seek events, a rate of 0 makes this and the two methods below throw.
+        /// </summary>
+        public TimeSpan GetPreviousMarkDuration(int samplesPerSecond)
+        {
+            return SamplePositionMath.ToDuration(_previousMarkValue, samplesPerSecond);
+        }
+
+        public TimeSpan GetMarkDuration(int samplesPerSecond)
+        {
+            return SamplePositionMath.ToDuration(_markValue, samplesPerSecond);
+        }
+
+        public TimeSpan GetOffsetDuration(int samplesPerSecond)
+        {
+            return SamplePositionMath.ToDuration(this.SampleOffset, samplesPerSecond);
+        }
+
         public MarkInOutChangedEventArgs(uint previousValue, uint currentValue)
         {
             _previousMarkValue = previousValue;
